The landscape signature screen offers no on-screen way out. The activity shows no Up arrow, and there is no handling for one. Leaving the screen, or backing out of a fragment pushed on top of the signature pad, depends entirely on the hardware or gesture Back. Tapping Up should behave like Back: return to the previous fragment if one was pushed, otherwise close the screen.

Today the activity sets a layout and adds the signature fragment to its single container the first time it is created. It offers PushFragment and PopFragment as its navigation surface. Nothing touches the action bar, so even when the theme provides one, no Up affordance appears and nothing handles one. Because the activity label is an empty string, the bar, if present, is a blank strip. The only way back out is the system Back action. On a landscape signing screen, a visible control for that is a reasonable expectation. The screen is started from the serviced session detail and from the sign-in sheet list, and both probably expect to regain control once it finishes.

The change has two parts. At the end of OnCreate I enable the home-as-up display on SupportActionBar. I use the null-conditional call because the activity's theme may not supply an action bar at all; in that case nothing changes. I then override OnSupportNavigateUp, which AppCompatActivity calls when the Up arrow is tapped. I considered handling the home item in OnOptionsItemSelected, but OnSupportNavigateUp is the AppCompat hook meant for this. It also avoids checking menu item ids. I also considered delegating to OnBackPressed, but that is deprecated in newer AndroidX releases, and the two cases are easy to state directly.

The override asks SupportFragmentManager for BackStackEntryCount. If anything is on the stack, it pops the top entry, which mirrors what PopFragment does with no tag, and reports the event as handled. Otherwise it calls Finish. I do not call SetResult here. Whatever result the fragment has already set, or the default cancelled result, reaches the caller unchanged, just as it does for Back today. Recreation needs nothing extra: OnCreate runs again and re-enables the arrow, whether the fragment was restored or newly created.

Two examples. With only the signature fragment in the container, the count is 0. Currently Up has no effect because no arrow exists. With the change, the arrow is shown and tapping it finishes the activity. After PushFragment(someFragment) with the default addToStack of true, the count is 1. Tapping Up now pops that entry and the transaction is reversed without a fade, since PushFragment sets no pop animations, so the signature fragment returns and the activity stays open. If a fragment was pushed with addToStack false, the count is still 0, so Up closes the activity, exactly as Back would. PushFragment, PopFragment and the fragment construction from the intent extras remain as they are.

A test should start the activity and check that the Up arrow is displayed when an action bar exists. It should push a fragment and confirm that one Up tap shows the signature fragment again with the activity still running. A second tap should finish the activity with the cancelled result when the fragment set none. A theme without an action bar should also be checked to confirm OnCreate still completes without error.

@@ -32,6 +32,10 @@
                     .Add(Resource.Id.generic_activity_fragment, fragment)
                     .Commit();
             }
+
+            // Show an Up arrow when the theme provides an action bar, so the screen can be left
+            // (or a pushed fragment dismissed) without relying on the system Back action.
+            SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
 
         }
@@ -74,5 +78,21 @@
 
 
         }
+
+        /// <summary>
+        /// Handles the action bar's Up arrow like Back: while fragments sit on the back stack it
+        /// pops the top one; on the first fragment it closes the activity.
+        /// </summary>
+        public override bool OnSupportNavigateUp()
+        {
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                SupportFragmentManager.PopBackStack();
+                return true;
+            }
+
+            Finish();
+            return true;
+        }
     }
 }
